In the price grid, moving rows up or down works only for a single selected row. Selecting several adjacent rows just shows "请先选中一行", so a group has to be moved row by row. A selected block should move one position up or down as a unit, keep its internal order and stay selected, without that message. Single-row moves and the stops at the grid's ends should stay as they are.

MoveRow and MoveDownRow both read the start row and RowsCount of the first selected range. When tempRowscount is not 1, they show "请先选中一行" and return. The restriction exists because everything after the check handles exactly one row: one Rows.Move call, then one SelectRow call for the new position and one for the old. tempRowscount already says how large the block is, so the information needed to move several rows is there and is only used to refuse the request.

I keep the one-step Rows.Move that both methods already use and repeat it for each row of the block. The order of the steps matters. Moving up has to start with the top row, and moving down has to start with the bottom row, because otherwise the selected rows would change places with each other. Calling Rows.Move once to carry the neighbouring row across the whole block would be shorter, but it relies on how a move over several positions behaves, and these methods use only single steps today.

Take rows C, D and E at indexes 2, 3 and 4, with D and E selected. Today MoveRow shows the message and nothing moves. With the loop, Move(3, 2) gives D, C, E and Move(4, 3) gives D, E, C, so the block ends up at 2 and 3. For MoveDownRow, take a six-row grid with D, E and F at indexes 3, 4 and 5, and D and E selected. Move(4, 5) followed by Move(3, 4) gives F, D, E. With only row 3 selected, each loop runs once and makes the same Move call as now.

The selection needs care, because the next call reads only m_RangeCollection[0]. If I select just the newly occupied row and deselect the vacated one, the block may be held as two ranges, and a second move could then pick up only part of it. I therefore deselect the old rows and select the new ones as a single full-width range with SelectRange. The old and new ranges overlap, so the deselection has to come first. The upper limit is still tempStartRow > 0. The lower limit has to look at the end of the block, so it becomes tempStartRow + tempRowscount < Rows.Count, which for one row equals the present test. A block touching an end stays where it is.

FrmBidOpeningListEditTable calls both methods with just the grid, and that signature does not change. Ranges beyond the first are still ignored. Rows crossed by merged cells still have to be checked by hand, since a block can now include or pass them. Tests should pin down the row order and selection after moving a two-row block each way, a second consecutive move, blocks at the first and last index, and the single-row case.

@@ -559,8 +559,8 @@
         }
 
         /// <summary>
-        /// Moves a single selected row up by one and moves the selection with it. A selection of
-        /// more than one row is rejected with a message, and a row already at index 0 stays put.
+        /// Moves the selected block of adjacent rows up by one and moves the selection with it.
+        /// The rows keep their order, and a block that already starts at index 0 stays put.
         /// </summary>
         internal static void MoveRow(Grid gridPrice)
         {
@@ -571,28 +571,24 @@
                 int tempStartRow = tempRegions.m_RangeCollection[0].Start.Row;
                 int tempStartColumn = tempRegions.m_RangeCollection[0].Start.Column;
                 int tempRowscount = tempRegions.m_RangeCollection[0].RowsCount;
-                if (tempRowscount != 1)
-                {
-                    FrmMessage.ShowModal("请先选中一行");
-                    return;
-                }
-
-                if (tempStartRow > 0 && tempRowscount == 1)
-                {
-                    // Example: row 3 moves to index 2, then row 2 is selected and row 3 is
-                    // deselected, so the highlight follows the moved row.
-                    gridPrice.Rows.Move(tempStartRow, tempStartRow - 1);
-                    gridPrice.Selection.SelectRow(tempStartRow - 1, true);
-                    gridPrice.Selection.SelectRow(tempStartRow, false);
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Mirrors MoveRow in the other direction. The selected row moves down by one unless it is
-        /// already the last row at index Count - 1.
+
+                if (tempStartRow > 0)
+                {
+                    // Top row first, so the block keeps its order: rows 3 and 4 become 2 and 3.
+                    for (int i = tempStartRow; i < tempStartRow + tempRowscount; i++)
+                        gridPrice.Rows.Move(i, i - 1);
+                    // The old and new ranges overlap, so the old one is deselected first.
+                    gridPrice.Selection.SelectRange(new SourceGrid.Range(tempStartRow, 0, tempStartRow + tempRowscount - 1, gridPrice.ColumnsCount - 1), false);
+                    gridPrice.Selection.SelectRange(new SourceGrid.Range(tempStartRow - 1, 0, tempStartRow + tempRowscount - 2, gridPrice.ColumnsCount - 1), true);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Mirrors MoveRow in the other direction. The selected rows move down by one unless the
+        /// last of them is already at index Count - 1.
         /// </summary>
         internal static void MoveDownRow(Grid gridPrice)
         {
@@ -603,19 +599,14 @@
                 int tempStartRow = tempRegions.m_RangeCollection[0].Start.Row;
                 int tempStartColumn = tempRegions.m_RangeCollection[0].Start.Column;
                 int tempRowscount = tempRegions.m_RangeCollection[0].RowsCount;
-                if (tempRowscount != 1)
-                {
-                    FrmMessage.ShowModal("请先选中一行");
-                    return;
-                }
-                //交换下一行与当前行值
-                if (tempStartRow < gridPrice.Rows.Count - 1 && tempRowscount == 1)
-                {
-                    // Example: row 3 moves to index 4, then row 4 is selected and row 3 is
-                    // deselected.
-                    gridPrice.Rows.Move(tempStartRow, tempStartRow + 1);
-                    gridPrice.Selection.SelectRow(tempStartRow + 1, true);
-                    gridPrice.Selection.SelectRow(tempStartRow, false);
+                //选中的行整体下移一行
+                if (tempStartRow + tempRowscount < gridPrice.Rows.Count)
+                {
+                    // Bottom row first, so the block keeps its order: rows 3 and 4 become 4 and 5.
+                    for (int i = tempStartRow + tempRowscount - 1; i >= tempStartRow; i--)
+                        gridPrice.Rows.Move(i, i + 1);
+                    gridPrice.Selection.SelectRange(new SourceGrid.Range(tempStartRow, 0, tempStartRow + tempRowscount - 1, gridPrice.ColumnsCount - 1), false);
+                    gridPrice.Selection.SelectRange(new SourceGrid.Range(tempStartRow + 1, 0, tempStartRow + tempRowscount, gridPrice.ColumnsCount - 1), true);
                 }
             }
         }
